When a page is fetched without a known encoding, the charset it declares is honoured only when written exactly as lowercase "utf-8" or "gb2312". Pages declaring "UTF-8", "GB2312" or "gbk" fall through to the garbled-text guess. Declared charsets should be recognised regardless of case, with GBK treated as Chinese text.

The single-argument GetHTMLContent decodes the downloaded bytes twice, once as gb2312 and once as UTF-8. It then picks one of the two. The first check is whether the Content-Type header contains "utf-8" or "gb2312". The second is whether group 2 of the meta regex equals "gb2312" or "utf-8". Both checks are case-sensitive, and neither knows the name "gbk". The existing comment admits that "charset=UTF-8" matches neither branch. Many servers and pages write the name in uppercase or declare GBK. Those pages skip both declared-charset checks and the choice falls to IsGarbled, which only looks for the replacement-character bytes in the UTF-8 decoding. This is a guess where the page has already stated its encoding.

Take a header of "text/html; charset=UTF-8" and a meta charset of "GBK". Today both checks miss, and the result depends on IsGarbled. With the new lines the header is lowered to "text/html; charset=utf-8" and the UTF-8 text is returned straight away. Take a header with no charset and a meta value of "GB2312". Today c is "GB2312" and matches nothing. With the new lines c is lowered to "gb2312" and the gb2312 text is returned.

I lower the header and the meta value once with ToLowerInvariant and keep the existing comparisons. Scattering case-insensitive comparisons over each test would also work, but lowering once keeps the branches as they are and easy to read. For "gbk" I reuse the gb2312 decoding that is already computed. In .NET that name most likely maps to code page 936, which covers GBK, so no third decoding is needed. I leave other names such as gb18030 alone because the method only holds these two decodings.

The edge cases stay the same. A missing Content-Type header still gives null, and ToLowerInvariant throws just as Contains did, so the catch still returns "". An empty meta match lowers to "" and still falls through to IsGarbled. The two comments that describe case-sensitive, lowercase-only comparisons must be rewritten. A test should show that an uppercase "UTF-8" declaration and a "gbk" declaration each pick the matching decoding without relying on IsGarbled.

@@ -509,18 +509,19 @@
 
                 #region 检测工作
                 // A missing Content-Type header gives null, which throws here, so the method
-                // returns "". The test is case-sensitive: "charset=UTF-8" matches neither branch
-                // and falls through to the meta check.
+                // returns "". The header is lowered first, so "charset=UTF-8" counts as utf-8, and
+                // gbk is read with the gb2312 decoding.
                 string headers = MyWebClient.ResponseHeaders.Get("Content-Type");//检测网页头是否有编码
-                if (headers.Contains("utf-8"))
+                string headerCharset = headers.ToLowerInvariant();
+                if (headerCharset.Contains("utf-8"))
                     return str;
-                else if (headers.Contains("gb2312"))
+                else if (headerCharset.Contains("gb2312") || headerCharset.Contains("gbk"))
                     return unicodeBM;
-                // Group 2 is the charset value before a double quote, e.g. charset=gb2312" gives
-                // "gb2312"; the comparisons below are exact and lowercase.
+                // Group 2 is the charset value before a double quote, e.g. charset=GB2312" gives
+                // "GB2312"; it is lowered before the comparisons below.
                 Match match = System.Text.RegularExpressions.Regex.Match(str, "<meta([^<]*)charset=([^<\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                string c = match.Groups[2].Value;
-                if (c == "gb2312")
+                string c = match.Groups[2].Value.ToLowerInvariant();
+                if (c == "gb2312" || c == "gbk")
                     return unicodeBM;
                 else if (c == "utf-8")
                     return str;
